The movie length chooser for a detector can show one duration and hold another. If the detector has a duration that is not among the five offered, the two-second label is selected although that is not the stored value. If the selected position does not belong to any label, for example when nothing is selected, the chosen duration silently becomes two seconds. Both can mislead an operator or overwrite a setting nobody touched. An unoffered duration should be kept and leave nothing selected, and a position without a label should leave the current duration alone. The five regular choices must behave as before.

The class translates between a position in a list of labels and a DetectorMovieLength, once in each direction. Each direction has its own switch, and each switch has its own fallback. SetSelectedEnum turns any index outside 0 to 4 into TwoSeconds. ApplySelection turns any duration outside the five into index 0. Both fallbacks answer "I don't know" with a real, valid choice, and that is the fault: two seconds is a setting an operator can pick on purpose, so it cannot also stand for a missing match.

The consequence reaches past the display. DetectorSnapshotViewModel builds this chooser from m_Detector.MovieLength and later assigns SelectedItem back to m_Detector.MovieLength. Whatever ends up in m_SelectedState is therefore what the detector gets. A fallback that writes TwoSeconds into that field changes the detector's setting without anyone choosing it.

Take a chooser created with SixSeconds. ApplySelection sets SelectedIndex to 2, and SetSelectedEnum maps 2 back to SixSeconds, so the normal round trip is fine. Now let SelectedIndex become -1, which is the usual way for a list control to say that nothing is selected, and probably happens when the labels are reloaded under a bound control. SetSelectedEnum then lands in its default branch and SelectedItem reads TwoSeconds. With the new code -1 fails the range test, the field is not written, and SelectedItem still reads SixSeconds. Index 5 behaves the same way: TwoSeconds today, no change afterwards.

The second example is a duration that is none of the five. Today ApplySelection sets SelectedIndex to 0, so the two-second label is selected while ApplySelection itself leaves the field at the given value. If the base class calls SetSelectedEnum when the index changes, as it probably does, the field may even follow the label and turn into TwoSeconds. Afterwards the lookup gives -1, nothing is selected, and the field keeps the given value whether or not the setter calls back, because SetSelectedEnum ignores -1. The two halves need each other here: selecting nothing is only safe once an index without a label no longer overwrites the duration.

I considered normalising an unknown duration to TwoSeconds in ApplySelection. Label and value would then agree, but only by discarding the stored setting, and merely building the chooser and writing its value back would alter the detector. Picking the nearest offered duration has the same flaw and also needs assumptions about the numeric values of the enum. Showing no selection is the honest answer, and it still lets the operator pick one of the five.

Patching just the two default branches would work, but I prefer to keep the offered durations in one ordered array that both directions read. The mapping is purely positional, so the array states it once: the index reads an element, and Array.IndexOf finds the position of a duration, giving -1 when it is absent. That result is exactly the "nothing selected" index I want, so no separate fallback remains that could drift from the other. The array has to follow the order of the labels, which I note beside it. Being static, it is ready before any constructor runs, so an early call from the base class would be safe too. Array needs the System import, and the header comment should state the new behaviour for unmatched values.

One thing still has to be checked in the base class: that its SelectedIndex accepts -1 and does not use it to index the labels directly. It is the common convention for list controls, so I expect it to hold, but it is the one value this class has not assigned in ApplySelection before. The members other code relies on keep their names and signatures, and the caller's construction and its read of SelectedItem compile as they do now.

Tests should pin down the round trip for all five durations, with positions 0 to 4 giving TwoSeconds to TenSeconds. Beyond that, a chooser holding SixSeconds should still return SixSeconds after SelectedIndex goes to -1 and after it goes to 5. A chooser built with a duration outside the five should report SelectedIndex -1 and return that same duration from SelectedItem, and choosing index 3 afterwards should give EightSeconds.

@@ -2,8 +2,10 @@
  * Offers five movie durations from two to ten seconds as localized labels and translates between
  * the selected position and a DetectorMovieLength. The given duration is stored, the labels are
  * loaded and SelectedIndex is set to match. SetSelectedEnum converts SelectedIndex back into the
- * value read through SelectedItem.
+ * value read through SelectedItem. A duration without a label leaves nothing selected, and an
+ * index without a label leaves the duration as it is.
  */
+using System;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Detector;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -12,6 +14,16 @@
 {
     public class DetectorMovieLengthViewModel : EnumChooserViewModel
     {
+        // The offered durations, in the same order as the labels added in SetValues.
+        static readonly DetectorMovieLength[] s_MovieLengths =
+        {
+            DetectorMovieLength.TwoSeconds,
+            DetectorMovieLength.FourSeconds,
+            DetectorMovieLength.SixSeconds,
+            DetectorMovieLength.EightSeconds,
+            DetectorMovieLength.TenSeconds
+        };
+
         DetectorMovieLength m_SelectedState;
         public DetectorMovieLength SelectedItem { get { return m_SelectedState; } }
 
@@ -24,17 +36,11 @@
 
         protected override void SetSelectedEnum()
         {
-            switch (SelectedIndex)
+            // Index n stands for 2·(n+1) seconds, so index 2 gives SixSeconds. An index without a
+            // label, such as -1 for no selection, is not a choice and keeps the current duration.
+            if (SelectedIndex >= 0 && SelectedIndex < s_MovieLengths.Length)
             {
-                // Index n stands for 2·(n+1) seconds, so index 2 gives SixSeconds. Because this
-                // list stops at ten seconds, index 5 or above, or a negative index, becomes
-                // TwoSeconds.
-                case 0: m_SelectedState = DetectorMovieLength.TwoSeconds; break;
-                case 1: m_SelectedState = DetectorMovieLength.FourSeconds; break;
-                case 2: m_SelectedState = DetectorMovieLength.SixSeconds; break;
-                case 3: m_SelectedState = DetectorMovieLength.EightSeconds; break;
-                case 4: m_SelectedState = DetectorMovieLength.TenSeconds; break;
-                default: m_SelectedState = DetectorMovieLength.TwoSeconds; break;
+                m_SelectedState = s_MovieLengths[SelectedIndex];
             }
         }
 
@@ -54,18 +60,9 @@
 
         private void ApplySelection()
         {
-            switch (m_SelectedState)
-            {
-                case DetectorMovieLength.TwoSeconds: SelectedIndex = 0; break;
-                case DetectorMovieLength.FourSeconds: SelectedIndex = 1; break;
-                case DetectorMovieLength.SixSeconds: SelectedIndex = 2; break;
-                case DetectorMovieLength.EightSeconds: SelectedIndex = 3; break;
-                case DetectorMovieLength.TenSeconds: SelectedIndex = 4; break;
-                // Unhandled values select the two-second label while the field keeps its given
-                // value.
-                default:
-                    SelectedIndex = 0; break;
-            }
+            // A duration that is not offered gives -1, so no label is selected and the field keeps
+            // its given value.
+            SelectedIndex = Array.IndexOf(s_MovieLengths, m_SelectedState);
         }
     }
 }
